The limit table editor can leave its panel-created handler attached after a table session ends. The LimitsTableEditorState flag is shared, but the handler belongs to one LimitTableEditPanelInfo object. If a session is started by one object and closed by another, the first object's handler stays on the container. It keeps that panel alive and runs for every later panel, and handlers can pile up over repeated visits. When a session is over, no panel from it should go on listening past the next panel creation. When a session opens and closes, and what closing resets, should stay as they are.

The table session has two halves. One is the LimitsTableEditorState flag in the data dictionary, which every LimitTableEditPanelInfo reads and writes. The other is the subscription to PanelInfoCreated, which is an instance method and so belongs to the object that ran ConnectTable. DisconnectTable treats the two as one: if the flag is true it removes its own handler and clears the flag, and if the flag is false it does nothing. That is right only when the same object opens and closes the session.

Nothing guarantees that. DisconnectEvents deliberately keeps the session and its handler when the container's current panel is a TermPanelInfo, so a panel can go away while still subscribed. On the way back the menu is probably built as a new object. That object finds the flag already true, so its ConnectTable adds nothing. When it later runs DisconnectTable, the removal targets a handler that was never attached, which C# ignores silently, and the flag goes to false. The first object's handler remains.

Take two objects, A and B. A opens the session, a TermPanelInfo appears, and B takes over. B then moves to the offset panel and disconnects, so the flag becomes false with A still attached. LimitOffsetPanelInfo and LimitImmediateActionPanelInfo each hold a LimitTableEditPanelInfo and call ConnectTable and DisconnectTable on it, so B can then be connected as well. Now a panel outside the family is created. A's handler runs first, sees true, removes itself and clears the flag. B's handler runs next, sees false and returns. The session is over, yet B is still subscribed, and nothing removes it until some later session happens to.

With the new lines the same sequence ends clean. A's handler calls DisconnectTable, which drops A's subscription, clears the flag and resets the selected object. B's handler then calls DisconnectTable too. The flag is false, so the reset is skipped, but B's own subscription still goes. The flag is false and no handler is left.

The core of the fix is that each object remembers which container it listens to, in _listenedContainer, and gives that up regardless of the flag. The flag keeps deciding whether there is a session to end; the field decides whether this object has something to detach. I prefer this to a static reference to the session's owner, which would tie all containers and data dictionaries to one slot. Making the second object subscribe when the flag is already true would not help either, since the first handler would still be there.

Releasing in DisconnectTable alone is not quite enough, because A may never have it called again. So the handler itself also checks the flag. If it fires while the flag is false, another object has closed the session, and this one should stop listening whatever kind of panel was just created. While the flag is true, the limit-editing panels still keep the session open as they do today, and A may keep listening alongside B until the session ends. That is harmless, since both react to the same event in the same way.

ConnectTable needs one more precaution. If A still holds an old subscription when it is asked to connect again with the flag false, the present code adds the handler a second time, and a single later removal takes away only one of the two. Calling StopListening first means an object never holds more than one. The flag check around it stays, so a repeated call during an open session still does nothing.

The container used when closing also matters. The present code looks up ParentControl at that moment, which for a panel that has left the screen may no longer be the container it subscribed to. The new code detaches from the remembered one. An object that never subscribed, such as B above, falls back to ParentControl, so it can still close the session and clear SelectedObject. I have to read the remembered container before StopListening clears the field. If neither gives a container while the flag is true, the call still fails as it does now, though the flag has by then been cleared.

Removing a handler while the event is being raised should be safe, because a normal C# event invokes a fixed delegate list; the present handler already relies on that. The signatures of ConnectTable and DisconnectTable do not change, so the two panels that call them need no adjustment. A few comments do need to change, since they describe the handler as something that lives and dies with the flag.

A test should use two panel objects on one container and one data dictionary. Connect A, let B call DisconnectTable, then raise PanelInfoCreated for a limit-editing panel and check that A is no longer subscribed. Then replay the full A and B sequence with an outside panel and check that neither remains. A last case should connect A again after B has closed the session and confirm that A's handler runs only once per panel.

@@ -7,7 +7,9 @@
  * the selected limit's display, limit testing and the limit's trace, then marks the table as in
  * use through the LimitsTableEditorState flag and starts listening for new panels. Creating a
  * panel outside the limit-editing family, or disconnecting this panel, makes DisconnectTable clear
- * both the flag and the listener.
+ * both the flag and this object's listener. The flag is shared by all objects of this class, but
+ * each listener belongs to the object that added it, so a listener also removes itself when it
+ * finds that the flag has already been cleared.
  */
 using System;
 using Agilent.SA.Annotation;
@@ -36,6 +38,11 @@
             protected IBranchSoftKeyInfo m_buildFrom;
             protected IBranchSoftKeyInfo m_offset;
             protected IImmediateActionSoftKeyInfo m_scaleXAxis;
+
+            /// <summary>
+            /// The container whose new panels this object listens for; null while not listening.
+            /// </summary>
+            private SoftPanelContainer _listenedContainer;
 
             /// <summary>
             /// To initialize this panel, we need the following parameters: boolean for table editor, table editor control, x name, y1 name, and a prefix for the label.
@@ -195,7 +202,9 @@
             /// <summary>
             /// DisconnectTable runs only when the container exists and its current panel is not a
             /// TermPanelInfo. Moving to a TermPanelInfo therefore keeps the table session and its
-            /// handler in place.
+            /// handler in place. The handler still belongs to this object even if another
+            /// LimitTableEditPanelInfo closes the session later; it then removes itself when the
+            /// next panel is created.
             /// </summary>
             protected override void DisconnectEvents()
             {
@@ -208,12 +217,14 @@
             }
 
             /// <summary>
-            /// Fires for every panel the container creates while the session is active; creating
-            /// any panel outside the limit-editing family ends the session.
+            /// Fires for every panel the container creates while this object is listening. Creating
+            /// any panel outside the limit-editing family ends the session. If another object has
+            /// already ended it, any new panel makes this object stop listening.
             /// </summary>
             private void SoftPanelContainer_PanelInfoCreated(object sender, PanelInfoCreatedEventArgs ea)
             {
-                  if (!IsLimitTableEditPanel(ea.SoftPanelInfo))
+                  bool sessionActive = _dataDictionary.SafeGet<IBooleanParameter>("LimitsTableEditorState").Value;
+                  if (!sessionActive || !IsLimitTableEditPanel(ea.SoftPanelInfo))
                   {
                         DisconnectTable();
                   }
@@ -273,23 +284,44 @@
             {
                  if (_dataDictionary.SafeGet<IBooleanParameter>("LimitsTableEditorState").Value == false)
                   {
-                         (ParentControl as SoftPanelContainer).PanelInfoCreated += SoftPanelContainer_PanelInfoCreated;
+                         // Drop a handler left from an earlier session so it is never added twice.
+                         StopListening();
+                         SoftPanelContainer container = ParentControl as SoftPanelContainer;
+                         container.PanelInfoCreated += SoftPanelContainer_PanelInfoCreated;
+                         _listenedContainer = container;
                          _dataDictionary.SafeGet<IBooleanParameter>("LimitsTableEditorState").Value = true;
                    }
             }
 
             /// <summary>
             /// Ends the session: it unsubscribes, clears the flag and clears the active function's
-            /// selected object. It does nothing when the flag is already false, so DisconnectEvents
-            /// and the panel-created handler can both call it without unsubscribing twice.
+            /// selected object. This object's own handler is removed even when the flag is already
+            /// false, because another LimitTableEditPanelInfo may have cleared it. DisconnectEvents
+            /// and the panel-created handler can both call it; the second call changes nothing.
             /// </summary>
             internal void DisconnectTable()
             {
+                  // Read the container before StopListening clears it. An object that never
+                  // listened can still end the session through its parent.
+                  SoftPanelContainer container = _listenedContainer ?? (ParentControl as SoftPanelContainer);
+                  StopListening();
+
                  if (_dataDictionary.SafeGet<IBooleanParameter>("LimitsTableEditorState").Value==true )
                   {
-                        (ParentControl as SoftPanelContainer).PanelInfoCreated -= SoftPanelContainer_PanelInfoCreated;
                         _dataDictionary.SafeGet<IBooleanParameter>("LimitsTableEditorState").Value = false;
-                    (ParentControl as SoftPanelContainer).ActiveFunction.SelectedObject = null;
+                        container.ActiveFunction.SelectedObject = null;
+                  }
+            }
+
+            /// <summary>
+            /// Removes this object's handler from the container it was added to, if there is one.
+            /// </summary>
+            private void StopListening()
+            {
+                  if (_listenedContainer != null)
+                  {
+                        _listenedContainer.PanelInfoCreated -= SoftPanelContainer_PanelInfoCreated;
+                        _listenedContainer = null;
                   }
             }
 
